Reverting a renderer to its original materials writes the whole material array back every time, even when the renderer already carries exactly those materials. When many children are reverted repeatedly, most of those writes may change nothing, yet each one still makes the engine take in a full material list again.

Reverting should leave a renderer untouched when its slots already hold the originals in the same order, and should not create garbage on each call. A renderer whose materials differ in any slot, or in number, must still end up with the originals exactly as it does today.

RevertMaterials currently checks that the target renderer is alive and that OriginalMaterials is neither null nor empty, then assigns OriginalMaterials to sharedMaterials. Nothing looks at what the renderer holds at that moment. The second of two reverts in a row therefore costs as much as the first, although it cannot change anything. The assignment is a call into the engine that passes the full array, and the renderer probably has to treat its materials as changed afterwards.

This is the method worth tuning because it is the one that repeats. PCArchTestChildrenMaterialChanger calls RevertMaterials on a holder, and it adds holders to renderers' game objects, so the cost probably scales with the number of child renderers each time materials are reverted. How often it reverts holders that are already clean still has to be checked there. The gain depends on that share, since a renderer that really has been swapped now pays for a read as well as the write.

The simplest idea is a flag on the holder, set after a revert and cleared when someone swaps materials. I reject it because the holder never sees the swap: TargetRenderer is public, and any code can assign materials to the renderer directly. A stale flag would leave a test material in place, which is the one failure this class must not have. OriginalMaterials is public too, so it can change between calls. Asking the renderer what it holds now, and comparing that with the array as it stands now, is right in both cases.

Reading the current state through the sharedMaterials getter would undo part of the gain, since that property hands back a new array on every access. Unity's GetSharedMaterials fills a list supplied by the caller instead. One static list can serve every holder, because renderer access happens on the main thread and the list is filled and used within a single call. After it has grown to the largest material count it meets, it needs no further allocation. I clear it after each comparison, because a static list that kept its entries would hold references to materials that might otherwise be unloaded.

For the comparison I use ReferenceEquals rather than Unity's == operator. The operator treats a destroyed material as equal to null, so it could report a match between an empty slot and a destroyed original. Reference identity is stricter: whenever it is in doubt it reports a difference, and the method then performs the same assignment as now. The worst outcome of a false mismatch is a redundant write, never a missed revert. Order matters as well, because each slot index is compared with the same index in the stored array.

Take a renderer with originals [A, B]. If it currently holds [A, B], the present code assigns the array again; the new code finds a count of 2 against a length of 2, two identical references, and returns without writing. If it holds [T, T] after a swap to a test material T, the present code assigns [A, B], and the new code stops comparing at the first slot and assigns [A, B] too. If it holds only [T], the count of 1 differs from 2, no slot is compared, and the assignment follows.

The early exits keep their meaning. A null or empty OriginalMaterials still makes the method do nothing, and so does a missing or destroyed renderer. I put the array test first since it is a plain field check, and neither test has a side effect, so the order makes no difference to the result. A renderer with material instances of its own also reports references other than the stored ones, so it is still put back to the originals. The method's signature stays as it is, and the summary needs to say that a matching renderer is left alone.

A test should pin down the final materials after a revert from a full swap, from a swap of only the last slot, from the same materials in reversed order, and from a different slot count. Each must end with the originals in order. A further case should revert twice and confirm that the materials are still right, and one should use two holders in succession with different material counts, to show that the shared list carries nothing over from one to the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sirenix.Utilities;
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public Renderer TargetRenderer;
     public Material[] OriginalMaterials;
+    
+    // Scratch list shared by all holders, so that reading the current materials does not allocate an
+    // array per call. It is only filled while comparing and is always left empty afterwards.
+    private static readonly List<Material> CurrentMaterials = new List<Material>();
     
     private bool Initialized;
     
@@ -57,12 +62,34 @@
 
     /// <summary>
     /// Restores the original shared materials of the target renderer if the renderer and its original materials are properly initialized.
+    /// A renderer that already uses its original materials is left untouched.
     /// </summary>
     public void RevertMaterials()
     {
-        if (TargetRenderer.SafeIsUnityNull() == false && OriginalMaterials != null && OriginalMaterials.Length != 0)
+        if (OriginalMaterials == null || OriginalMaterials.Length == 0) return;
+        if (TargetRenderer.SafeIsUnityNull()) return;
+        if (HasOriginalMaterials()) return;
+
+        TargetRenderer.sharedMaterials = OriginalMaterials;
+    }
+
+    /// <summary>
+    /// Checks whether the target renderer currently uses exactly the original materials, in the same order.
+    /// </summary>
+    /// <returns>True if every material slot already holds its original material.</returns>
+    private bool HasOriginalMaterials()
+    {
+        TargetRenderer.GetSharedMaterials(CurrentMaterials);
+
+        // Compare by reference: a destroyed material must not count as equal to an empty slot.
+        bool matches = CurrentMaterials.Count == OriginalMaterials.Length;
+        for (int i = 0; matches && i < OriginalMaterials.Length; i++)
         {
-            TargetRenderer.sharedMaterials = OriginalMaterials;
+            matches = ReferenceEquals(CurrentMaterials[i], OriginalMaterials[i]);
         }
+
+        // Do not keep materials alive through the static list.
+        CurrentMaterials.Clear();
+        return matches;
     }
 }
